A payment held for deposit carries three money values: Amount, ExchangeRate and AmountInHomeCurrency. The entity stores each one on its own, and nothing keeps them in step. Code that changes the amount or the rate has to remember to recompute the home-currency amount. If it forgets, it saves a row whose converted amount no longer matches, and deposit totals drift.

When code assigns one of these values, the related value should follow. Rows loaded from the database must stay exactly as stored, so that loading never produces spurious updates.

Today the entity treats Amount, ExchangeRate and AmountInHomeCurrency as three independent columns. The field comment says so directly: they are separate stored values, and nothing in the class computes one from the others or keeps them consistent when one changes. Each setter does the same thing. It compares against its own backing field, calls its Changing hook, stores the value and calls its Changed hook. No setter looks at the other two values.

This matters because the three values are not really independent for a payment waiting to be deposited. As their names suggest, the home-currency amount is probably the amount converted at the exchange rate, so AmountInHomeCurrency should equal Amount times ExchangeRate. Every caller that edits one of the values in code has to keep that relationship itself. Any caller that does not will write an inconsistent row at SubmitChanges.

Take a concrete case. The entity holds Amount 200, ExchangeRate 1.5 and AmountInHomeCurrency 300. Code corrects the amount to 250. Under the present setters, Amount becomes 250 and AmountInHomeCurrency stays 300, so the row now claims that 250 at 1.5 is 300. Under the new behaviour, assigning 250 is followed by assigning 375 to AmountInHomeCurrency. Now suppose the caller instead assigns a home amount of 360 while Amount is 250. Today ExchangeRate stays at 1.5. With the change it becomes 360 divided by 250, which is 1.44.

I want the relationship enforced in the setters and nowhere else. The reason is how LINQ to SQL loads rows: the column attributes name Storage fields, so loading writes _Amount, _ExchangeRate and _AmountInHomeCurrency directly and never runs the setters. That is exactly what I need. A row read from the table keeps whatever values it has, even inconsistent ones, and the DataContext sees no modification it would try to write back. Only code that actually assigns a property triggers the synchronisation.

One alternative is to implement the partial Changed hooks in this class. I prefer explicit calls inside the setters. The hooks exist for other parts of the class to fill in, and using them here would take them away from anyone who wants them later. A call in the setter also makes the ordering obvious to anyone reading the property. Another alternative is a computed read-only property for the home amount, but AmountInHomeCurrency is a mapped column that must be written to the database, so the stored value itself has to change.

The rule I am settling on is direct. Assigning Amount or ExchangeRate recomputes AmountInHomeCurrency as their product. Assigning AmountInHomeCurrency recomputes ExchangeRate as home amount divided by Amount. Both the amount and the rate are usually known facts of the transaction, so the home amount is the one derived from them. When a caller supplies the home amount explicitly, the rate is the natural value to adjust. Amount itself is never derived.

Each recomputation goes through the other value's public property, not its field. That keeps the existing equality check: if the product equals what is stored, nothing happens and no hooks run. It also means the Changing and Changed hooks of the dependent property fire as they would for a direct assignment. The extensibility comment currently says the setters do only the comparison and the store. That stops being true for these three setters, so I am rewording it. The field comment also needs rewriting to describe the relationship instead of denying it.

Routing through the properties creates a loop. Setting the home amount derives the rate, and the rate setter would then recompute the home amount as Amount times the derived rate. In floating point that product can differ from the value the caller just assigned by a unit in the last place, which would silently overwrite it. A private flag guards against this. While one synchronisation is running, the other one returns immediately. The flag is cleared in a finally block, so an exception thrown by a hook in the nested setter cannot leave it stuck and disable synchronisation for the rest of the object's life.

The edge cases follow from the arithmetic. If Amount or ExchangeRate is null, there is no product, and the stored home amount stays as it is. A cleared Amount therefore leaves the old home amount in place; I would rather not invent a value there. For the rate derivation, both the home amount and Amount must have values and Amount must not be zero. Otherwise the existing rate is kept. I also skip any result that is NaN or infinite. The setter comment on Amount already notes that assigning NaN over NaN still runs both hooks. With this change such an assignment still runs them, but the NaN product is not passed on. Very large values that overflow to infinity are skipped the same way, instead of being written to a Float column that could not take them.

There is no rounding. Amount 3 at rate 0.1 gives a home amount of 0.30000000000000004, exactly as a caller computing the product by hand would get. Rounding to cents would invent a currency policy that this class has no basis for. Because the synchronisation happens after the source property's Changed hook, the calls come in this order: the source's Changing hook, the source store, the source's Changed hook, and then the dependent property's Changing, store and Changed. If the Changing hook on the dependent property throws, the source value has already been stored. The exception surfaces from the source setter, and the dependent value keeps its old content.

Object initialisers need a look, since they assign properties in written order. An initialiser setting Amount 100, ExchangeRate 1.25 and AmountInHomeCurrency 125 runs as follows. Setting Amount does nothing more, because the rate is still null. Setting the rate produces 125. Setting the home amount to 125 is then an equal value and changes nothing. If the caller's home amount disagrees slightly, for example 124.99, the last assignment wins and the rate becomes 1.2499. I consider that correct: the explicitly supplied home amount is kept, and the rate is brought into line with it.

Nothing else in the class changes. The key, the text columns, the TxnDate mapping of the 1900-01-01 value and the Status column keep their behaviour. Elsewhere in the program the table is probably only referred to by its name "receivepaymenttodeposit", so no existing member needs to change its signature. The new helpers are private.

Tests should pin down several things. Changing Amount or ExchangeRate updates AmountInHomeCurrency to the product. Assigning AmountInHomeCurrency updates the rate and leaves the assigned home amount exactly as given, with no round-trip drift. Assigning an unchanged value runs no hooks. A null factor or a zero Amount leaves the other value untouched. A NaN amount does not spread into the home amount. An entity materialised from a query with inconsistent values reports no pending changes until a property is actually assigned.

@@ -34,9 +34,12 @@
 		private string _RefNumber;
 		
 		/// <summary>
-		/// Amount, ExchangeRate and AmountInHomeCurrency are separate stored values. Nothing in
-		/// this class computes one from the others or keeps them consistent when one of them
-		/// changes.
+		/// Amount, ExchangeRate and AmountInHomeCurrency are separate stored values, related as
+		/// Amount times ExchangeRate equals AmountInHomeCurrency. Assigning Amount or ExchangeRate
+		/// through their properties recomputes AmountInHomeCurrency, and assigning
+		/// AmountInHomeCurrency recomputes ExchangeRate from it and Amount. Loading a row writes
+		/// the fields directly, so values read from the database are left exactly as stored, even
+		/// when they do not agree with each other.
 		/// </summary>
 		private System.Nullable<double> _Amount;
 
@@ -47,6 +50,13 @@
         private System.Nullable<double> _ExchangeRate;
 
         private System.Nullable<double> _AmountInHomeCurrency;
+
+        /// <summary>
+        /// Set while one money value is being brought into line with the others, so that the
+        /// dependent assignment does not in turn recompute the value that was just assigned and
+        /// overwrite it with a slightly different floating-point result.
+        /// </summary>
+        private bool _synchronizingAmounts;
 
         private string _Status;
 		
@@ -54,7 +64,9 @@
     /// <summary>
     /// Declared without bodies here. When no part of the class implements a partial void method,
     /// the compiler drops every call to it, argument evaluation included. The constructor and
-    /// setters then do only the comparison and the store.
+    /// most setters then do only the comparison and the store. The Amount, ExchangeRate and
+    /// AmountInHomeCurrency setters also bring the related money value into line afterwards,
+    /// through that value's own property, so its hooks run as well.
     /// </summary>
     partial void OnCreated();
     /// <summary>
@@ -253,12 +265,14 @@
 			{
 				// This is a lifted comparison on double?. Null against null counts as equal and
 				// skips the hooks. NaN never equals itself, so assigning NaN when the field
-				// already holds NaN still calls both hooks.
+				// already holds NaN still calls both hooks. Only a real change recomputes
+				// AmountInHomeCurrency, and a NaN product is never passed on to it.
 				if ((this._Amount != value))
 				{
 					this.OnAmountChanging(value);
 					this._Amount = value;
 					this.OnAmountChanged();
+					this.UpdateAmountInHomeCurrency();
 				}
 			}
 		}
@@ -313,6 +327,7 @@
                     this.OnExchangeRateChanging(value);
                     this._ExchangeRate = value;
                     this.OnExchangeRateChanged();
+                    this.UpdateAmountInHomeCurrency();
                 }
             }
         }
@@ -331,6 +346,7 @@
                     this.OnAmountInHomeCurrencyChanging(value);
                     this._AmountInHomeCurrency = value;
                     this.OnAmountInHomeCurrencyChanged();
+                    this.UpdateExchangeRate();
                 }
             }
         }
@@ -357,6 +373,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets AmountInHomeCurrency to Amount times ExchangeRate after one of those two has been
+		/// assigned. Nothing happens while another money value is already being synchronised, when
+		/// either factor is null, or when the product is not a finite number; the stored home
+		/// amount is then left as it is. The product is not rounded.
+		/// </summary>
+		private void UpdateAmountInHomeCurrency()
+		{
+			if (this._synchronizingAmounts)
+				return;
+			if (!this._Amount.HasValue || !this._ExchangeRate.HasValue)
+				return;
+			double homeAmount = this._Amount.Value * this._ExchangeRate.Value;
+			if (double.IsNaN(homeAmount) || double.IsInfinity(homeAmount))
+				return;
+			this._synchronizingAmounts = true;
+			try
+			{
+				this.AmountInHomeCurrency = homeAmount;
+			}
+			finally
+			{
+				this._synchronizingAmounts = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets ExchangeRate to AmountInHomeCurrency divided by Amount after the home amount has
+		/// been assigned. Nothing happens while another money value is already being synchronised,
+		/// when either value is null, when Amount is zero, or when the quotient is not a finite
+		/// number; the stored rate is then left as it is.
+		/// </summary>
+		private void UpdateExchangeRate()
+		{
+			if (this._synchronizingAmounts)
+				return;
+			if (!this._AmountInHomeCurrency.HasValue || !this._Amount.HasValue || this._Amount.Value == 0)
+				return;
+			double exchangeRate = this._AmountInHomeCurrency.Value / this._Amount.Value;
+			if (double.IsNaN(exchangeRate) || double.IsInfinity(exchangeRate))
+				return;
+			this._synchronizingAmounts = true;
+			try
+			{
+				this.ExchangeRate = exchangeRate;
+			}
+			finally
+			{
+				this._synchronizingAmounts = false;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
